The editor's shared property change callback should only pass settings on, but for SnapToGrid, SnapToItems, ArrowKeysShortStep, ArrowKeysLargeStep, DisableClipboard, AllowPartialHitTestSelection and DisableShortcuts it also assigns the value back to the editor. That drops a one-way binding after its first change, pins style values and defeats ClearValue. These settings should follow their source for as long as it is attached. Zero or negative arrow key steps must still be rejected as today. The callback also repeats the same canvas walk, type check and brush set-up in many branches; rewrite it so each branch states only what it updates, with unchanged results.

OnEditorPropertyChanged has one job: when a setting changes, hand the new value to whatever displays it. Two things get in the way of that. Seven branches hand the value back to the editor property it came from, and several of the others wrap one meaningful statement in a loop, a type test and a cast, or in a brush that has to be built and frozen. The first is a behaviour fault, the second is the reason it is easy to overlook.

The fault comes from how dependency properties rank their sources. DisableClipboard's wrapper calls SetValue, and SetValue writes a local value. By the time the callback runs, the property system has already stored the change, so assigning c.DisableClipboard = (bool)e.NewValue gains nothing. What it does do is record a local value, whatever the change originally came from. No further change is raised, because the value is equal, so the side effect is silent.

Take a one-way binding on DisableClipboard whose source goes from false to true and later back to false. Under the present lines the first move reaches the callback, the callback writes true as a local value, and WPF discards the one-way binding because it cannot take a written value. When the source returns to false the editor stays at true. Once the branch is gone the first move is simply stored, the binding survives, and the second move brings the editor back to false.

Styles show the same thing with numbers. Suppose a trigger sets ArrowKeysLargeStep to 0.25 and the value without the trigger is 0.1. Today the callback turns 0.25 into a local value, which outranks the style, so the step remains 0.25 after the trigger switches off. With no assignment in the callback it falls back to 0.1. ClearValue suffers too: it restores the underlying value, the callback runs, and a fresh local value appears immediately.

I consider SetCurrentValue for these branches, since it changes a value without touching its source. It would avoid the damage, but it would still be storing a value that is already stored. The honest form is no assignment at all. That leaves SnapToGrid, SnapToItems, DisableClipboard, AllowPartialHitTestSelection and DisableShortcuts with nothing to do in the callback, so they need no branch. A name that matches nothing falls off the end of the chain harmlessly.

The two arrow key steps are different, because their branches also validate. A value of zero or less throws ArgumentException carrying the property name, and that has to remain. Both checks are identical apart from the text, so one branch covers both names and passes e.Property.Name to the exception. Setting ArrowKeysShortStep to 0 still gives the message "ArrowKeysShortStep", and setting ArrowKeysLargeStep to -1 still gives "ArrowKeysLargeStep". A step of 0.25 passes and nothing else happens.

That check runs after the value is stored, so a rejected step is still what the property returns afterwards. This is true today and I leave it alone. Moving the check to a validation callback on the property would change when the exception is raised and what it looks like, and it belongs with the property registrations, not with this rewrite.

For ordinary assignments nothing changes. A forms host sets DisableClipboard and AllowPartialHitTestSelection straight on the editor, and designer code sets DisableShortcuts to None in the same way. Those calls go through the wrappers, create a local value as before, and read back the same. The wrappers for SnapToGrid, SnapToItems and ArrowKeysShortStep are probably as plain as the others, but that still has to be checked: if one of their setters did extra work, dropping the second assignment would skip a repeat of it.

The other half is the plumbing. Each branch that updates canvas elements enumerates GetChildren, and the ones aimed at a single type then test with is and cast again for every call. I put the walk in one private generic method, UpdateCanvasElements, which takes the element type and the action to run. A branch for LiteralImageFileName then says that shape elements get a new image path and that a tray refresh is queued, and nothing more. With one ShapeLabelElement and one ImageItemView on the canvas, only the first receives SetImagePath, exactly as under the explicit loop.

I constrain the type parameter to class and use as with a null test, and do not require it to derive from LabelElement. That needs no assumption about the element hierarchy beyond the casts the branches already make. Branches without a filter, such as the tooltip colours, AngleSnap and RefIconsOpacity, ask for LabelElement itself and so reach every child. The walk keeps the order of GetChildren, and each action reads the setting inside the loop just as before.

The DPI branch deserves care because it does more than one call. It must write scaleFactor and Dpi first, then rebuild the item through ToItemUnits and SetItem, then call RefreshDetails. I keep that sequence in a block lambda. LabelDocument.NumOfFractionalDigits is still evaluated only when an ImageItemView is actually found, so a canvas without images never touches the document here. TextItemEditModeEnabled likewise keeps StopOtherTextEditing ahead of the walk.

Brushes get the same treatment. The margin fill, the frame border and the two tracker frame brushes all build a SolidColorBrush and freeze it if possible, in two different styles. CreateSettingBrush does this once and returns the finished brush. The tracker branch currently assigns its brushes first and freezes them afterwards through the property; now they arrive frozen, which leaves the frame with the same end state. The margin branch also stops fetching and casting the first surface child repeatedly, while still requiring more than one child, a Rectangle at index 0 and the name "dm".

I do not replace the whole chain with a dictionary of handlers. That would move every branch, including the ones that are already a single clear statement, and it would make the result harder to compare with today's behaviour. The name strings and the tray refresh calls stay where they are, so a branch that queues a refresh now still does, and one that does not still does not. The header, the callback summary and the DisableClipboard comment need new wording, since they describe the old loops or the assignment back, or do not rule that assignment out.

Tests should pin the property behaviour first. For each of the seven settings, attach a one-way binding, change the source twice and expect the editor to follow both times; then set and clear a value and expect ReadLocalValue to return UnsetValue. Steps of 0 and -1 should throw ArgumentException with the property name as its message. On the canvas side, a mixed set of elements should show that a literal icon change reaches only ShapeLabelElement children with both colour and geometry, and that a tooltip colour reaches every child.

@@ -3,10 +3,11 @@
  * wrappers, checks whether any inactive element on the design canvas lies outside its label area,
  * and reacts to setting changes through one static callback. The callback casts the sender to the
  * editor, picks a branch by the changed property's name, and pushes the new value to the rulers,
- * the canvas backdrop, the selection tracker or the canvas children. Several branches walk every
- * canvas child, act only on one element type, and then queue a tray refresh. The wrappers keep no
- * fields of their own, so each name string in the callback must match its property's name for that
- * branch to run.
+ * the canvas backdrop, the selection tracker or the canvas children. Branches that update canvas
+ * children share one typed walk, UpdateCanvasElements, and some then queue a tray refresh. The
+ * callback never assigns an editor property, so bindings and style values stay in force. The
+ * wrappers keep no fields of their own, so each name string in the callback must match its
+ * property's name for that branch to run.
  */
 using System;
 using System.ComponentModel;
@@ -343,7 +344,8 @@
 
             set
             {
-                // The change callback assigns the new value back to this same property.
+                // The change callback has nothing to push for this flag, so storing it is all
+                // that happens here.
                 SetValue(DisableClipboardProperty, value);
             }
         }
@@ -457,7 +459,9 @@
         /// Change callback shared by the editor's dependency properties. It picks a branch by
         /// matching e.Property.Name in an else-if chain, so only the first branch that matches
         /// runs. Some branches read the new value from the wrapper property rather than from
-        /// e.NewValue. Both are the same once the change is stored.
+        /// e.NewValue. Both are the same once the change is stored. No branch may assign an editor
+        /// property: that would write a local value, which replaces a one-way binding and outranks
+        /// a style. Settings with nothing to push or check have no branch.
         /// </summary>
         private static void OnEditorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -519,32 +523,16 @@
                     // Requires more than one child on the surface canvas, a Rectangle at index 0,
                     // and the name "dm" on that rectangle. If any of these fails, the new colour
                     // is not applied to the surface here.
-                    if((c.designCanvas.GetSurfaceCanvas().Children.Count > 1) && (c.designCanvas.GetSurfaceCanvas().Children[0] is Rectangle) && ((Rectangle)c.designCanvas.GetSurfaceCanvas().Children[0]).Name == "dm")
+                    var surfaceChildren = c.designCanvas.GetSurfaceCanvas().Children;
+                    var marginArea = surfaceChildren.Count > 1 ? surfaceChildren[0] as Rectangle : null;
+                    if (marginArea != null && marginArea.Name == "dm")
                     {
-                        var sb = new SolidColorBrush(c.LabelDocumentMarginColor);
-                        
-                        // A frozen brush is read-only and needs no change tracking, so WPF can
-                        // share it cheaply. CanFreeze is checked because Freeze throws on a brush
-                        // that cannot be frozen.
-                        if (sb.CanFreeze)
-                        {
-                            sb.Freeze();
-                        }
-
-                        ((Rectangle)c.designCanvas.GetSurfaceCanvas().Children[0]).Fill = sb;
+                        marginArea.Fill = CreateSettingBrush(c.LabelDocumentMarginColor);
                     }
-                    
                 }
                 else if (e.Property.Name == "LabelDocumentFrameBorderColor")
                 {
-                    // Builds a new brush for the frame colour and freezes it when possible, in the
-                    // same way as the margin branch.
-                    var sb = new SolidColorBrush(c.LabelDocumentFrameBorderColor);
-                    if (sb.CanFreeze)
-                    {
-                        sb.Freeze();
-                    }
-                    c.designCanvas.GetBackdrop().Stroke = sb;
+                    c.designCanvas.GetBackdrop().Stroke = CreateSettingBrush(c.LabelDocumentFrameBorderColor);
                 }
                 else if (e.Property.Name == "LabelDocumentFrameBorderThickness")
                 {
@@ -570,13 +558,7 @@
                 {
                     // Only ShapeLabelElement children take the new image path. All other elements
                     // are left unchanged before the tray refresh is queued.
-                    foreach (LabelElement it in c.designCanvas.GetChildren())
-                    {
-                        if (it is ShapeLabelElement)
-                        {
-                            ((ShapeLabelElement)it).SetImagePath(c.LiteralImageFileName);
-                        }
-                    }
+                    c.UpdateCanvasElements<ShapeLabelElement>(shape => shape.SetImagePath(c.LiteralImageFileName));
 
                     c.QueueTrayRefresh();
                 }
@@ -584,14 +566,11 @@
                 {
                     // Either of the two icon settings reapplies both fill colour and geometry to
                     // every ImageShapeElement, so the pair is never half updated.
-                    foreach (LabelElement it in c.designCanvas.GetChildren())
+                    c.UpdateCanvasElements<ImageShapeElement>(shape =>
                     {
-                        if (it is ImageShapeElement)
-                        {
-                            ((ImageShapeElement)it).SetFillColor(c.RFIDTagVectorIconColor);
-                            ((ImageShapeElement)it).SetGeometryData(c.RFIDTagVectorIconData);
-                        }
-                    }
+                        shape.SetFillColor(c.RFIDTagVectorIconColor);
+                        shape.SetGeometryData(c.RFIDTagVectorIconData);
+                    });
 
                     c.QueueTrayRefresh();
                 }
@@ -599,14 +578,11 @@
                 {
                     // Same paired update as the branch above, applied to ShapeLabelElement
                     // children with the literal icon colour and data.
-                    foreach (LabelElement it in c.designCanvas.GetChildren())
+                    c.UpdateCanvasElements<ShapeLabelElement>(shape =>
                     {
-                        if (it is ShapeLabelElement)
-                        {
-                            ((ShapeLabelElement)it).SetFillColor(c.LiteralVectorIconColor);
-                            ((ShapeLabelElement)it).SetGeometryData(c.LiteralVectorIconData);
-                        }
-                    }
+                        shape.SetFillColor(c.LiteralVectorIconColor);
+                        shape.SetGeometryData(c.LiteralVectorIconData);
+                    });
 
                     c.QueueTrayRefresh();
                 }
@@ -614,32 +590,23 @@
                 {
                     // Sets labelText on each ImageItemView child. No refresh is queued in this
                     // branch.
-                    foreach (LabelElement it in c.designCanvas.GetChildren())
-                    {
-                        if (it is ImageItemView)
-                        {
-                            ((ImageItemView)it).labelText = c.NoImageFileName;
-                        }
-                    }
+                    c.UpdateCanvasElements<ImageItemView>(view => view.labelText = c.NoImageFileName);
                 }
                 else if (e.Property.Name == "ImageProcessingDpi" || e.Property.Name == "ImageProcessingMonochromeDpi")
                 {
                     // Either DPI setting writes both values into every ImageItemView child before
                     // it is rebuilt.
-                    foreach (LabelElement it in c.designCanvas.GetChildren())
+                    c.UpdateCanvasElements<ImageItemView>(view =>
                     {
-                        if (it is ImageItemView)
-                        {
-                            ((ImageItemView)it).scaleFactor = c.ImageProcessingDpi;
-                            ((ImageItemView)it).Dpi = c.ImageProcessingMonochromeDpi;
-                            // Converts the element back to an item in its current unit, rounded to
-                            // the document's NumOfFractionalDigits, and sets that item on the
-                            // element again, so it is rebuilt with the new DPI values.
-                            // RefreshDetails then updates what the element shows.
-                            it.SetItem(it.ToItemUnits(it.GetUnit(), c.LabelDocument.NumOfFractionalDigits));
-                            it.RefreshDetails();
-                        }
-                    }
+                        view.scaleFactor = c.ImageProcessingDpi;
+                        view.Dpi = c.ImageProcessingMonochromeDpi;
+                        // Converts the element back to an item in its current unit, rounded to
+                        // the document's NumOfFractionalDigits, and sets that item on the
+                        // element again, so it is rebuilt with the new DPI values.
+                        // RefreshDetails then updates what the element shows.
+                        view.SetItem(view.ToItemUnits(view.GetUnit(), c.LabelDocument.NumOfFractionalDigits));
+                        view.RefreshDetails();
+                    });
                 }
                 else if (e.Property.Name == "TextItemEditModeEnabled")
                 {
@@ -647,21 +614,12 @@
                     // editors, so no editor is left in an edit session once the mode is switched.
                     c.StopOtherTextEditing(string.Empty);
 
-                    foreach (LabelElement it in c.designCanvas.GetChildren())
-                    {
-                        if (it is TextItemEditor)
-                        {
-                            ((TextItemEditor)it).isEditEnabled = c.TextItemEditModeEnabled;
-                        }
-                    }
+                    c.UpdateCanvasElements<TextItemEditor>(editor => editor.isEditEnabled = c.TextItemEditModeEnabled);
                 }
                 else if (e.Property.Name == "AngleSnap")
                 {
                     // Every canvas child receives the AngleSnap value through SetDecimalPlaces.
-                    foreach (LabelElement it in c.designCanvas.GetChildren())
-                    {
-                        it.SetDecimalPlaces(c.AngleSnap);
-                    }
+                    c.UpdateCanvasElements<LabelElement>(element => element.SetDecimalPlaces(c.AngleSnap));
                 }
                 else if (e.Property.Name == "AdornerHandlerBackColor" ||
                         e.Property.Name == "AdornerHandlerHoverBackColor" ||
@@ -677,15 +635,9 @@
                     c.selectionTracker.highlightColor = c.AdornerHandlerHoverBackColor;
                     c.selectionTracker.lockedColor = c.AdornerHandlerBorderColor;
                     c.selectionTracker.outlineColor = c.AdornerFrameBorderColor;
-                    // A new frame border brush is made for each change and frozen when possible
-                    // before it is used.
-                    c.selectionTracker.GetFrame().BorderBrush = new SolidColorBrush(c.AdornerSelectionBorderColor);
-
-                    if (c.selectionTracker.GetFrame().BorderBrush.CanFreeze) { c.selectionTracker.GetFrame().BorderBrush.Freeze(); }
-
-                    c.selectionTracker.GetFrame().Background = new SolidColorBrush(c.AdornerSelectionBackColor);
-
-                    if (c.selectionTracker.GetFrame().Background.CanFreeze) { c.selectionTracker.GetFrame().Background.Freeze(); }
+                    // The frame gets new border and background brushes on each change.
+                    c.selectionTracker.GetFrame().BorderBrush = CreateSettingBrush(c.AdornerSelectionBorderColor);
+                    c.selectionTracker.GetFrame().Background = CreateSettingBrush(c.AdornerSelectionBackColor);
 
                     // The tracker's elements are recoloured only after every colour field and both
                     // frame brushes have been set.
@@ -701,23 +653,11 @@
                 {
                     // Only ImageShapeElement children take the new image path, and no tray refresh
                     // follows.
-                    foreach (LabelElement it in c.designCanvas.GetChildren())
-                    {
-                        if (it is ImageShapeElement)
-                        {
-                            ((ImageShapeElement)it).SetImagePath(c.RFIDTagImageFileName);
-                        }
-                    }
+                    c.UpdateCanvasElements<ImageShapeElement>(shape => shape.SetImagePath(c.RFIDTagImageFileName));
                 }
                 else if (e.Property.Name == "RepeaterItemColor")
                 {
-                    foreach (LabelElement it in c.designCanvas.GetChildren())
-                    {
-                        if (it is RepeaterCountFrame)
-                        {
-                            ((RepeaterCountFrame)it).SetStrokeColor(c.RepeaterItemColor);
-                        }
-                    }
+                    c.UpdateCanvasElements<RepeaterCountFrame>(frame => frame.SetStrokeColor(c.RepeaterItemColor));
                 }
                 else if (e.Property.Name == "AdornerOutOfLabelColor")
                 {
@@ -734,30 +674,13 @@
                     // removes them from layout, so the space they used is freed.
                     c.horizontalPadding.Visibility = c.horizontalRuler.Visibility = ((bool)e.NewValue) ? Visibility.Visible : Visibility.Collapsed;
                 }
-                else if (e.Property.Name == "SnapToGrid")
-                {
-                    // The callback assigns the changed value back to the wrapper property of the
-                    // same name. WPF raises no further change when the stored value is already
-                    // equal.
-                    c.SnapToGrid = (bool)e.NewValue;
-                }
-                else if (e.Property.Name == "SnapToItems")
-                {
-                    c.SnapToItems = (bool)e.NewValue;
-                }
-                else if (e.Property.Name == "ArrowKeysShortStep")
+                else if (e.Property.Name == "ArrowKeysShortStep" || e.Property.Name == "ArrowKeysLargeStep")
                 {
                     // Zero and negative steps are rejected with ArgumentException, and the
-                    // exception reaches whoever set the property.
+                    // exception reaches whoever set the property. A valid step is already stored
+                    // and needs nothing more.
                     if ((double)e.NewValue <= 0)
-                        throw new ArgumentException("ArrowKeysShortStep");
-                    c.ArrowKeysShortStep = (double)e.NewValue;
-                }
-                else if (e.Property.Name == "ArrowKeysLargeStep")
-                {
-                    if ((double)e.NewValue <= 0)
-                        throw new ArgumentException("ArrowKeysLargeStep");
-                    c.ArrowKeysLargeStep = (double)e.NewValue;
+                        throw new ArgumentException(e.Property.Name);
                 }
                 else if (e.Property.Name == "AdornerLegendsVisible")
                 {
@@ -785,31 +708,19 @@
                 {
                     // The tooltip colour branches apply their colour to every canvas child, with
                     // no filter by element type.
-                    foreach (LabelElement it in c.designCanvas.GetChildren())
-                    {
-                        it.SetBackgroundColor(c.ItemToolTipBackColor);
-                    }
+                    c.UpdateCanvasElements<LabelElement>(element => element.SetBackgroundColor(c.ItemToolTipBackColor));
                 }
                 else if (e.Property.Name == "ItemToolTipBorderColor")
                 {
-                    foreach (LabelElement it in c.designCanvas.GetChildren())
-                    {
-                        it.SetBorderColor(c.ItemToolTipBorderColor);
-                    }
+                    c.UpdateCanvasElements<LabelElement>(element => element.SetBorderColor(c.ItemToolTipBorderColor));
                 }
                 else if (e.Property.Name == "ItemToolTipForeColor")
                 {
-                    foreach (LabelElement it in c.designCanvas.GetChildren())
-                    {
-                        it.SetForegroundColor(c.ItemToolTipForeColor);
-                    }
+                    c.UpdateCanvasElements<LabelElement>(element => element.SetForegroundColor(c.ItemToolTipForeColor));
                 }
                 else if (e.Property.Name == "ItemIndexToolTipForeColor")
                 {
-                    foreach (LabelElement it in c.designCanvas.GetChildren())
-                    {
-                        it.SetAccentColor(c.ItemIndexToolTipForeColor);
-                    }
+                    c.UpdateCanvasElements<LabelElement>(element => element.SetAccentColor(c.ItemIndexToolTipForeColor));
                 }
                 else if (e.Property.Name == "GridColor")
                 {
@@ -828,26 +739,44 @@
                 else if (e.Property.Name == "RefIconsOpacity")
                 {
                     // Every canvas child lays out its markers again with the new opacity factor.
-                    foreach (LabelElement it in c.designCanvas.GetChildren())
-                    {
-                        it.LayoutMarkers(c.RefIconsOpacity);
-                    }
-                }
-                else if (e.Property.Name == "DisableClipboard")
-                {
-                    // Like the snap flags, these last branches write the new value back to the
-                    // wrapper property of the same name.
-                    c.DisableClipboard = (bool)e.NewValue;
-                }
-                else if (e.Property.Name == "AllowPartialHitTestSelection")
-                {
-                    c.AllowPartialHitTestSelection = (bool)e.NewValue;
-                }
-                else if (e.Property.Name == "DisableShortcuts")
-                {
-                    c.DisableShortcuts = (KeyboardShortcuts)e.NewValue;
-                }
-            }
+                    c.UpdateCanvasElements<LabelElement>(element => element.LayoutMarkers(c.RefIconsOpacity));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the update on every canvas child of the given element type, in the order
+        /// GetChildren returns them. Ask for LabelElement to reach every child.
+        /// </summary>
+        private void UpdateCanvasElements<TElement>(Action<TElement> update) where TElement : class
+        {
+            foreach (LabelElement it in this.designCanvas.GetChildren())
+            {
+                // Children of any other type yield null here and are left unchanged.
+                var element = it as TElement;
+                if (element != null)
+                {
+                    update(element);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the solid brush for a colour setting and freezes it when possible.
+        /// </summary>
+        private static SolidColorBrush CreateSettingBrush(Color color)
+        {
+            var brush = new SolidColorBrush(color);
+
+            // A frozen brush is read-only and needs no change tracking, so WPF can share it
+            // cheaply. CanFreeze is checked because Freeze throws on a brush that cannot be
+            // frozen.
+            if (brush.CanFreeze)
+            {
+                brush.Freeze();
+            }
+
+            return brush;
         }
     }
 }
